When a password fails validation, the caller only gets false. A mistyped password looks exactly like a stored record that has lost its digest or holds one of the wrong length, so damaged data goes unnoticed. Failed validations should leave a trace message that tells these cases apart and names the password type, without revealing any password, salt or digest. The validation result itself must not change.

ValidatePassword rehashes the candidate with the stored salt and type, compares the two digest strings in a single return expression, and gives back the boolean. Whatever made the strings differ is known at that moment and then thrown away. A wrong candidate is everyday business, but an empty EncryptedPassword or one of a different length points at the record, and no amount of retyping will help the person logging in. The Validate side of Password simply returns this boolean, so nothing there can explain the failure either.

I want the comparison to stay exactly as it is, with the computed digest held in a local so that a failed match can be examined afterwards. A match returns true at once and writes nothing. A mismatch is sorted into three cases: no stored digest, a stored digest whose length differs from the computed one, and equal lengths with different content. The first two are warnings, because they suggest bad data; the third is informational, because it is what a mistyped password normally produces. For a given type and salt the digest length should be fixed, which is what makes the length a useful hint, although the message says "probably", since it cannot prove the cause.

Take a SHA256 record whose EncryptedPassword is an empty string. Today any candidate with a non-empty digest gives false and silence. Afterwards it still gives false, and the trace carries a warning that the stored SHA256 password has no digest. Or suppose the stored value was cut to 20 characters while the computed digest has 24: today that is again a bare false, and afterwards the warning gives both numbers and suggests a truncated record or a wrong type.

Throwing for a damaged record would be louder, but callers expect a boolean, and a login path should not start failing with exceptions because of one bad row. The framework's Trace class suits a static class like this one: it needs no logger passed in and no new dependency, only the System.Diagnostics import, and the host decides through its listeners whether warnings alone or information too are kept. What goes into the messages matters just as much. They contain only the type and two lengths, never the candidate, the salt or either digest, because trace output often ends up in places with looser access than the password store.

The null case needs care, since reading the length of a missing digest would turn a false into an exception; the empty-or-null check therefore comes before the length check. Tests should attach a listener and pin down four things: a correct password returns true and writes nothing, a wrong one returns false with an information message, empty and shortened digests return false with their respective warnings, and no message contains the candidate or the salt. How a record of type Hash fares in this method still has to be checked; it would probably land in the length warning.

@@ -5,6 +5,7 @@
  * compares the results.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -29,7 +30,38 @@
         {
             // Only the digest strings are compared; the stored side's OriginalPassword is not
             // used.
-            return GenerateEncryptedPassword(unEncrypted, password.Salt, password.Type).EncryptedPassword == password.EncryptedPassword;
+            var computed = GenerateEncryptedPassword(unEncrypted, password.Salt, password.Type).EncryptedPassword;
+            if (computed == password.EncryptedPassword)
+            {
+                return true;
+            }
+
+            TraceMismatch(password, computed);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells a stored record that looks damaged (warning) from an ordinary wrong password
+        /// (information). Only the type and the digest lengths are written, never the candidate,
+        /// the salt or a digest.
+        /// </summary>
+        static void TraceMismatch(Password stored, string computed)
+        {
+            if (string.IsNullOrEmpty(stored.EncryptedPassword))
+            {
+                Trace.TraceWarning("Password validation failed: the stored {0} password has no digest.", stored.Type);
+                return;
+            }
+
+            if (stored.EncryptedPassword.Length != computed.Length)
+            {
+                Trace.TraceWarning(
+                    "Password validation failed: the stored {0} digest has {1} characters, the computed one has {2}. The record is probably truncated or has the wrong type.",
+                    stored.Type, stored.EncryptedPassword.Length, computed.Length);
+                return;
+            }
+
+            Trace.TraceInformation("Password validation failed: the {0} digests differ.", stored.Type);
         }
 
         public static Password GeneratePassword(string password, PasswordType type)
